GetNoticePoint tells a graph how far the ball is from the nearest bunker and the nearest hazard in view, but never which marker each distance belongs to. A state that wants to point at that bunker, label it or aim away from it has to search for it again and may settle on a different one. Let the action optionally hand back the nearest marker of each kind alongside its distance, and hand back nothing for a kind with no qualifying marker. Both distances, including the 9999 result, must stay as they are, and setups that ignore the markers must keep working.

The action goes over the notice points, sorts each one by whether its name contains "Bunker" or "Hazard", and keeps the smallest horizontal distance of each kind in `bunkerDist` and `hazardDist`. Those two floats are all that survives the loop. At the moment a nearer marker is found, the code has that marker in hand as `data`, overwrites the distance and lets the marker go. The graph then receives a number with no way back to the object it describes.

That matters because a distance alone is only good for a threshold or a readout. Anything that concerns the place itself, such as putting a label over the bunker or turning the aim away from the water, needs the object. A graph could repeat the search with other actions, but it would have to reproduce the same naming rule, the same view test and the same flattened distance to be sure of the same answer. The scan already knows the answer, so the sensible place to expose it is here.

I add two optional outputs, `bunkerMarker` and `hazardMarker`, both `FsmGameObject`, the type the action already uses for `ball`. They carry the variable hint but not `RequiredField`, because a graph that only wants distances should not be told it is incomplete. An index into the notice point array would be a poorer result: it means something only next to that array, and it goes wrong if the array is reordered. A position would serve a label but not a graph that wants to act on the marker itself.

The winner has to be recorded in the same branch that lowers the distance, otherwise the two could disagree. Both branches therefore gain a second assignment, and since both also flatten and measure the offset in the same way, I move that measurement into one private helper, `GetGroundDistance`. It subtracts the ball position, zeroes the height and returns the magnitude, exactly what each branch does today, and the comment about dropping the height moves with it. Each branch then reads as measure, compare, remember. For the object I take `data.transform.gameObject`, since `data.transform` is already used here and that route gives the GameObject whether the array holds objects or components.

Take a ball at the origin with two qualifying bunkers, one at (0, 0, 60) and one at (3, 2, 4), and no hazard. Today the first lowers `bunkerDist` from 9999 to 60, the second flattens to (3, 0, 4) and lowers it to 5, and the outputs are 5 and 9999. With the new lines the outputs are still 5 and 9999, and `bunkerMarker` additionally holds the object at (3, 2, 4) while `hazardMarker` holds null. The height of 2 has no influence in either version.

The empty case deserves care. The graph variable behind a marker output may still hold an object from an earlier run of the state, so leaving it untouched when nothing qualifies would pair a distance of 9999 with a stale bunker. Both locals start as null and are written out whatever the scan finds, so the stored marker is cleared whenever its distance stays at 9999. A marker at 9999 or further out never passes the strict comparison, so it yields neither a distance nor an object, and the two outputs agree there as well. Two markers at equal distance resolve to the one met first, which is also what the strict comparison implies today.

Existing callers build the action in code and set only the camera, the ball and the two distance variables, so the new fields can be null when `OnEnter` runs. `Reset` also sets them to null, as it does the other fields. Each marker is therefore written only if its output exists, and the two distance writes stay unconditional because those fields are required. Graphs saved before this have no value for the new fields; they probably load with an empty or unassigned variable, and both of those are harmless here.

The header comment says that an output stays at 9999 when nothing qualifies. With object outputs that sentence would no longer cover every output, so it has to say that the distance stays at 9999 and the stored marker is null. The rule that a name containing both words counts as a bunker is unchanged, and it now also decides which of the two outputs receives the object.

A test should place two bunkers at different distances, list the farther one first, and check that the nearer object comes back together with its distance; reversing the list should give the same result. Another should fill `hazardMarker` with some object beforehand, run with no qualifying hazard, and expect null beside 9999. The present way of constructing the action, with neither marker output set, is worth keeping as a case too, because it pins down that the outputs really are optional.

@@ -2,7 +2,9 @@
  * Scans BirdsEyeViewManager.instance.noticePoint for the nearest bunker and hazard markers that
  * the camera sees in the middle of the view, and stores their horizontal distances from the ball.
  * Markers are told apart only by whether their name contains "Bunker" or "Hazard"; any other
- * marker is ignored. When no marker of a kind qualifies, its output stays at 9999.
+ * marker is ignored. The nearest marker of each kind can also be stored, so that a graph knows
+ * which object a distance belongs to. When no marker of a kind qualifies, its distance stays at
+ * 9999 and its stored marker is null.
  */
 using HutongGames.PlayMaker;
 
@@ -27,6 +29,12 @@
 
         [RequiredField, UIHint(UIHint.Variable), Tooltip("Store the distance in a float variable.")]
         public FsmFloat hazardDistance;
+
+        [UIHint(UIHint.Variable), Tooltip("Optionally store the nearest bunker marker. Null when there is none in view.")]
+        public FsmGameObject bunkerMarker;
+
+        [UIHint(UIHint.Variable), Tooltip("Optionally store the nearest hazard marker. Null when there is none in view.")]
+        public FsmGameObject hazardMarker;
         
 
         public override void Reset()
@@ -35,12 +43,16 @@
             ball = null;
             bunkerDistance = null;
             hazardDistance = null;
+            bunkerMarker = null;
+            hazardMarker = null;
 		}
 
 		public override void OnEnter()
 		{
             float hazardDist = 9999.0f;
             float bunkerDist = 9999.0f;
+            GameObject nearestBunker = null;
+            GameObject nearestHazard = null;
 
             for( int i=0; i< BirdsEyeViewManager.instance.noticePoint.Length; ++i )
             {
@@ -59,21 +71,20 @@
                 // Checked first, so a name containing both words counts as a bunker.
                 if( data.name.Contains("Bunker") )
                 {
-                    Vector3 vector = data.transform.position - ball.Value.transform.position;
-                    // Height is dropped so the distance is measured across the ground.
-                    vector.y = 0;
-                    if ( vector.magnitude < bunkerDist )
+                    float distance = GetGroundDistance(data.transform.position);
+                    if( distance < bunkerDist )
                     {
-                        bunkerDist = vector.magnitude;
+                        bunkerDist = distance;
+                        nearestBunker = data.transform.gameObject;
                     }
                 }
                 else if( data.name.Contains("Hazard") )
                 {
-                    Vector3 vector = data.transform.position - ball.Value.transform.position;
-                    vector.y = 0;
-                    if( vector.magnitude < hazardDist )
+                    float distance = GetGroundDistance(data.transform.position);
+                    if( distance < hazardDist )
                     {
-                        hazardDist = vector.magnitude;
+                        hazardDist = distance;
+                        nearestHazard = data.transform.gameObject;
                     }
                 }
             }
@@ -81,7 +92,26 @@
             bunkerDistance.Value = bunkerDist;
             hazardDistance.Value = hazardDist;
 
+            // The marker outputs are optional. Null is written too, so that a marker stored by an
+            // earlier run does not stay behind next to a distance of 9999.
+            if( bunkerMarker != null )
+            {
+                bunkerMarker.Value = nearestBunker;
+            }
+            if( hazardMarker != null )
+            {
+                hazardMarker.Value = nearestHazard;
+            }
+
             Finish();
+        }
+
+        private float GetGroundDistance(Vector3 point)
+        {
+            Vector3 vector = point - ball.Value.transform.position;
+            // Height is dropped so the distance is measured across the ground.
+            vector.y = 0;
+            return vector.magnitude;
         }
     }
 }
